A bulk claim file whose end record is followed only by a closing line break or the EOF control character (0x1A) is rejected as invalid, though its records are complete. Accept such files, and keep rejecting any other text after the end record.

Once the end record has parsed, the present check is simply whether lineStr.Length is greater than 0. One leftover character of any kind makes the file invalid. That is right for stray text, but a line break or a 0x1A mark at the very end holds no claim data. Programs that write text files, and some older transfer tools, commonly add one. The user then has a file whose records are all sound and which still cannot be loaded.

I want to drop those characters from the remaining text just before the length check, and leave the check itself as it is. The allowed characters are carriage return, line feed and U+001A, kept in a named array beside WHITE_SPACE_CHAR. I prefer TrimStart with that explicit set to a plain Trim, because Trim without arguments removes spaces, which should still count as leftover text, and does not remove U+001A. Cleaning the whole text right after it is loaded would also be possible, but it would touch the text before the records are taken and could hide a damaged last record. At this point the end record has already been accepted, so only the tail is affected.

With a tail of "\r\n", the present check sees length 2 and rejects the file; with the new lines the tail becomes empty, the length is 0 and the file passes. A tail of "\r\n\u001A" goes from length 3 to 0 in the same way. With "\r\nX", trimming stops at X, the length is 1 and the file is still rejected. A single space is not in the set, so it is still rejected too. Several line breaks in a row are accepted, which I consider harmless.

The comment above the check says that any text left makes the file invalid, so it has to state the exception. Tests should pin down an empty tail, each allowed character alone, the combined tail, a space, and a further character after a line break. It still has to be checked that GetRecord leaves such a tail in lineStr and does not object to it earlier.

@@ -44,6 +44,15 @@
         private const char WHITE_SPACE_CHAR = ' ';
 
         /// <summary>
+        /// エンドレコードの後に許容するファイル終端文字（改行、EOF制御文字）
+        /// </summary>
+        private static readonly char[] FILE_END_CHARS = new char[] {
+            '\r',
+            '\n',
+            '\u001A'
+        };
+
+        /// <summary>
         /// 一括請求ファイルの読込処理を行います。
         /// </summary>
         /// <param name="inputDto">入力情報DTO</param>
@@ -244,8 +253,13 @@
                 throw new BizLogicException("BizLogicFailure", null, errorInfoList);
             }
 
-            // Any text left after the end record makes the file invalid, even when the end record
-            // itself parsed.
+            // Some tools close a file with a line break or the EOF control character. These carry
+            // no data, so they are dropped here. Spaces are not in the set and still count as
+            // leftover text.
+            lineStr = lineStr.TrimStart(FILE_END_CHARS);
+
+            // Any other text left after the end record makes the file invalid, even when the end
+            // record itself parsed.
             if (lineStr.Length > 0)
             {
                 // 処理失敗ダイアログ表示
